Code that works with a header or footer part has no direct way to ask whether that part holds anything to print. It has to test both the image and the text format itself, and to follow a part going from blank to filled it must listen to two events and compare states. Let a part report whether it has an image or non-empty text, and raise an event when assigning either one changes that answer. The existing change events, the quiet reset methods, the saved XML and the property grid should stay as they are.

A header or footer part shows two kinds of content, an image and a text built from the text format. Each has its own setter, and each setter stores the value and raises its own event: OnImageChanged for one, OnTextFormatChanged for the other. Nothing combines the two. A caller who wants to know whether a part is blank has to know that exactly these two values matter and test both. HeaderFooter builds several of these elements and exposes them, so anyone who lays out or previews a whole header probably has to repeat that test for each part.

Following the state over time is more awkward still. ImageChanged fires when one picture replaces another, and TextFormatChanged fires when one text replaces another, and in neither case does the part stop or start being blank. A listener that only wants to show or hide a part needs both events plus a remembered earlier answer. The element is the better place for that memory, because only its setters see the value before and after.

I therefore want a read-only HasContent property, true when m_image is not null or m_textFormat has a length other than zero, with a HasContentChanged event beside it. The name and shape follow the pattern already used around it: a property, a public Changed event with the "Property Changed" category, and a protected virtual On method. Computing the answer on each read is cheap and avoids a second field that could drift away from the two real ones. It also means that a reset, which clears the field directly, still gives a correct HasContent on the next read.

The notification belongs in the two setters. Each takes the old answer just before storing the value, raises its own event as it does now, and then compares. An alternative is to do the comparison inside OnImageChanged and OnTextFormatChanged, but by the time those run the field already holds the new value, so the old answer is gone. They are also virtual, and an override that does not call the base would silently lose the new event.

Take a part with no image and an empty text format. Assigning "Page %PAGE%" today stores it and raises TextFormatChanged only. With the change, HasContent goes from false to true, so TextFormatChanged is followed by one HasContentChanged. Assigning "%DATETIME%" next raises TextFormatChanged alone, since the answer is true on both sides. If an image is then assigned and the text set back to "", HasContent stays true because of the image, and only setting the image to null makes it false and raises the event again.

Some limits are deliberate. A text of one space counts as content, because its length is not zero; the property reports what is configured and makes no attempt to predict what the rendered text looks like. The reset methods clear their field without raising the matching event, and ResetImage stays just as quiet about HasContentChanged, which I state in the comment on the event. If an ImageChanged handler sets the image straight back to null on an otherwise blank part, the nested assignment raises HasContentChanged once although the part ends where it began. The listener still reads the right value, so I accept that.

The property must not leak into places where settings are edited or stored. The type descriptor members report every property, so I mark it Browsable( false ) to keep it out of the grid and hide it from designer serialization. It has no setter, so the XML serializer would pass over it anyway, but XmlIgnore says so plainly. The saved format therefore does not move.

Tests should pin down the four combinations of image and text, and count the events for blank to filled, filled to filled and filled to blank. They should check that HasContentChanged comes after the specific event, and that a text format rejected for an odd number of percent characters raises neither event, since the exception leaves the setter before anything is stored. A last case should confirm that serialized XML contains no HasContent element.

@@ -6,6 +6,8 @@
  * XmlIgnore and are written to XML through the XmlFont, XmlForeColor and XmlImage surrogate
  * properties, whose ShouldSerialize methods follow those of the real properties. The
  * ICustomTypeDescriptor members report every property wrapped in an EndUserPropertyDescriptor.
+ * HasContent is computed from the image and the text format; the setters of those two also raise
+ * HasContentChanged when they change its value.
  */
 using System;
 using System.ComponentModel;
@@ -223,6 +225,43 @@
 
 		#endregion
 
+		#region HasContent
+
+		/// <summary>
+		/// True when this part has an image or a non-empty text format. A text format made only of
+		/// spaces counts as content.
+		/// </summary>
+		[Browsable( false ),
+		XmlIgnore(),
+		DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool HasContent
+		{
+			get
+			{
+				return ( m_image != null ) || ( m_textFormat.Length != 0 );
+			}
+		}
+
+		/// <summary>
+		/// ResetImage does not raise this event, just as it does not raise ImageChanged.
+		/// </summary>
+		[Category( "Property Changed" ),
+		Description( "Raised when assigning Image or TextFormat changes the value of the HasContent property" )]
+		public event EventHandler HasContentChanged;
+		protected virtual void OnHasContentChanged( EventArgs e )
+		{
+			if( this.HasContentChanged != null )
+				this.HasContentChanged( this, e );
+		}
+
+		private void RaiseIfHasContentChanged( bool hadContent )
+		{
+			if( this.HasContent != hadContent )
+				this.OnHasContentChanged( EventArgs.Empty );
+		}
+
+		#endregion
+
 		#region Image
 
 		[Category( "Appearance" ),
@@ -244,8 +283,11 @@
 				if( m_image == value )
 					return;
 
+				bool hadContent = this.HasContent;
+
 				m_image = value;
 				this.OnImageChanged( EventArgs.Empty );
+				this.RaiseIfHasContentChanged( hadContent );
 			}
 		}
 
@@ -374,8 +416,11 @@
 				if( totalOddCharacters % 2 != 0 )
 					throw new ArgumentException( "The TextFormat property must contain an even number of percent (%) characters.", "TextFormat" );
 
+				bool hadContent = this.HasContent;
+
 				m_textFormat = value;
 				this.OnTextFormatChanged( EventArgs.Empty );
+				this.RaiseIfHasContentChanged( hadContent );
 			}
 		}
 
